When the respond function a test hands to SoapCapture throws, or returns an answer with no body, nobody is told. The exception is swallowed as if the listener had been stopped, the request never gets an answer, and the client under test waits for a reply that is not coming. We want such a request answered promptly with a 500 SOAP fault that says respond failed, for which request and why. The test should be able to read the first such exception from a RespondFailure property, which is null otherwise. Later requests should still be served. Working respond functions and the public Fault output must stay unchanged.

The helper calls respond(index) directly on its serving thread, and the only thing that catches an exception there is the general catch (Exception) whose comment says the listener was stopped. That comment describes one cause, the expected one, but the handler takes every cause. A mistake in the test's own respond function therefore looks exactly like a normal shutdown: the thread ends quietly and nothing about the mistake is kept anywhere.

The effect on the client is worse than the silence. By the time respond runs, the request has been read and added to Requests, but its response has not been written or closed. If respond throws, that response is simply abandoned while the listener stays open. The client is left waiting until its own timeout or until the test disposes the capture, and the error it finally reports is about the connection, not about the respond function that caused it.

A concrete case is a test that scripts its answers with an array, i => answers[i], and supplies one answer. Request 0 gets answers[0]. If the client sends a second request, index is 1 and the lookup throws IndexOutOfRangeException. Under the present lines Requests already holds two entries, the handler swallows the exception and the second call hangs. With the new behaviour the same request gets status 500 and a fault whose faultstring begins "respond failed for request 1: " followed by the exception's message, and RespondFailure holds that IndexOutOfRangeException.

A missing body takes the same path by a slightly different route. If respond returns new KeyValuePair<int, string>(200, null), nothing goes wrong inside respond, but Encoding.UTF8.GetBytes(answer.Value) throws on the null and lands in the same handler. From the test author's side this is the same error, respond not giving a usable answer, so I treat it the same way: a null Value becomes an InvalidOperationException saying no body was given. An empty string is a legitimate empty body and still passes through untouched.

I put the handling in a small method, Answer, that wraps only the call to respond and the check of its result. The alternative the code suggests is to record whatever reaches the existing handler, but that handler also receives the exception caused by closing the listener, and I would have to tell the two apart by type or by listener state. Wrapping the one call that runs test code makes the distinction by position: what comes out of respond is the test's failure, and what reaches the outer handler is not. The outer handler stays as it is, with its comment extended to say so.

Recording the exception alone would not be enough, because the client would still hang and the test would never get as far as reading it. Replying alone would not be enough either: a test that expects a 500, as some of the current ones arrange on purpose, could accept the fault and pass for the wrong reason. So I want both. The fault ends the wait and explains itself to anyone reading the client's error, and RespondFailure lets a test assert that its script held up. I do not make Dispose throw, since an exception from the end of a using block would replace the assertion failure that is already on its way out.

Answering with a 500 has a consequence of its own. The client under test retries in some cases, and it probably decides that from the status and the fault detail, so my fault may itself trigger another request and another failure in respond. I keep only the first exception, since that one points at the original mistake, and I leave the detail out of the fault so it carries nothing that resembles a service-specific error. Because Answer returns normally, the serving thread survives and any retry gets its own reply.

The property is read from the test thread and written from the serving thread, so both go through lock (Requests), the lock that already guards the shared list. The exception is stored before the answer is returned, and so before any byte is sent. A test that reads RespondFailure after its client call has come back with the fault is therefore certain to see it and needs no waiting.

The faultstring needs to vary, and today Fault always writes the literal text fault. I move the envelope into a private two-argument form and have the public one-argument Fault pass "fault", so Fault(null) and Fault(detail) produce the same strings as before. Exception messages can contain angle brackets or ampersands, for example when generic type names appear in them, so the faultstring goes through SecurityElement.Escape. The word fault has nothing to escape. The detail is still inserted raw, because it is meant to be markup. This brings in System.Security from the standard library.

Some failures stay outside this. A status that HttpListenerResponse refuses, such as 42, is still rejected at the StatusCode assignment and ends the thread as it does now, and so does a client that disconnects while its answer is being written. The first is a malformed number in the test source and the second is not respond's doing, so I keep the scope to respond throwing or giving no body.

A test should pin down four things: a respond that throws on index 0 and answers on index 1 gives a 500 and then the normal answer; RespondFailure is the very exception instance that was thrown, and remains the first one after a second failure; a null body yields a 500 and an InvalidOperationException; and a respond that works leaves RespondFailure null. A message containing a less-than sign is worth one more case, checking that the fault still parses as XML.

@@ -1,14 +1,16 @@
 /*
  * An HTTP listener on the loopback address that stands in for the SOAP service. A background
  * thread takes each request, records its URL, SOAPAction header and body, and answers with the
- * status and body that the test's respond function gives for that request's index. Dispose closes
- * the listener, which ends the thread.
+ * status and body that the test's respond function gives for that request's index. When respond
+ * throws or gives no body, the request is answered with a fault that says so, and RespondFailure
+ * keeps the exception for the test. Dispose closes the listener, which ends the thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading;
 
@@ -37,6 +39,25 @@
         public readonly List<Request> Requests = new List<Request>();
         public readonly string BaseUrl;
 
+        // Written by the serving thread and read by the test thread, under the lock on Requests.
+        private Exception respondFailure;
+
+        /// <summary>
+        /// The first failure of the respond function: the exception it threw, or an
+        /// InvalidOperationException when it gave no body. Null while respond has not failed. It is
+        /// set before the client gets the fault for that request.
+        /// </summary>
+        public Exception RespondFailure
+        {
+            get
+            {
+                lock (Requests)
+                {
+                    return respondFailure;
+                }
+            }
+        }
+
         public SoapCapture(Func<int, KeyValuePair<int, string>> respond)
         {
             this.respond = respond;
@@ -59,8 +80,17 @@
         /// </summary>
         public static string Fault(string detail)
         {
+            return Fault("fault", detail);
+        }
+
+        /// <summary>
+        /// The same fault with its own fault string, which is plain text and gets escaped here. The
+        /// detail is markup and goes in as it is.
+        /// </summary>
+        private static string Fault(string faultString, string detail)
+        {
             return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault>" +
-                   "<faultcode>soap:Server</faultcode><faultstring>fault</faultstring>" +
+                   "<faultcode>soap:Server</faultcode><faultstring>" + SecurityElement.Escape(faultString) + "</faultstring>" +
                    (detail == null ? "" : "<detail>" + detail + "</detail>") +
                    "</soap:Fault></soap:Body></soap:Envelope>";
         }
@@ -87,7 +117,7 @@
                         Requests.Add(r);
                         index = Requests.Count - 1;
                     }
-                    KeyValuePair<int, string> answer = respond(index);
+                    KeyValuePair<int, string> answer = Answer(index);
                     byte[] bytes = Encoding.UTF8.GetBytes(answer.Value);
                     ctx.Response.StatusCode = answer.Key;
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
@@ -99,7 +129,37 @@
             }
             catch (Exception)
             {
-                // the listener was stopped
+                // the listener was stopped; a failure of respond does not get here, Answer handles it
+            }
+        }
+
+        /// <summary>
+        /// Asks respond for the answer to the request with this index. A failure of respond is kept
+        /// in RespondFailure and answered with a fault, so the client does not wait in vain.
+        /// </summary>
+        private KeyValuePair<int, string> Answer(int index)
+        {
+            try
+            {
+                KeyValuePair<int, string> answer = respond(index);
+                if (answer.Value == null)
+                {
+                    throw new InvalidOperationException("no body was given");
+                }
+                return answer;
+            }
+            catch (Exception e)
+            {
+                lock (Requests)
+                {
+                    // Only the first is kept: a client that retries on the fault can cause more.
+                    if (respondFailure == null)
+                    {
+                        respondFailure = e;
+                    }
+                }
+                string reason = "respond failed for request " + index + ": " + e.Message;
+                return new KeyValuePair<int, string>(500, Fault(reason, null));
             }
         }
 
